Saving the profile lowercases the email with the device's current culture, so the same address can end up stored differently depending on the phone's language. It also re-reads and re-trims the entry text in many places, and it matches Parse errors by lowercasing their names into strings. Saving should read each field once, trimmed, and check and store exactly that value. Whitespace-only fields should count as empty. Email comparison and lowercasing should be the same on every device. A stored email that is missing should not crash the save. Error handling should match the Parse error codes directly.

SaveUser checks the three entries, compares the typed email with the stored one, asks the cloud function whether a changed email is in use, and then writes the fields back. For the email alone, xEmailEntry.Text.Trim() shows up five times and .ToLower() five times, counting the stored email. The name entries are trimmed only when they are assigned. The empty checks run against raw entry text, while the values that get saved are the trimmed ones.

The real weakness is String.ToLower() with no arguments. It uses the current culture. On a device set to Turkish or Azerbaijani, a capital I lowers to a dotless ı, not to i. Take a user whose stored email has the local part "kim" and who types it in capitals as "KIM". Today the stored side stays "kim" and the typed side becomes "kım". The comparison says the email has changed, so the cloud function is asked about "kım…", which probably is not in use. The save then writes "kım…" as both Email and Username. The user's login name quietly changes to something they cannot easily type again. With ToLowerInvariant and an ordinal, case-insensitive comparison, the two sides are equal. No cloud call is made, and the stored value stays "kim…".

There is also a crash path. currentUser.Email.ToLower() throws a NullReferenceException when the user has no email set. ParseException is the only exception caught. SaveUser returns a Task that OnSaveTapped awaits inside an async void handler, so that exception probably escapes to the synchronization context and takes the app down. string.Equals(currentUser.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase) is null-safe. A missing stored email compares as different, so the save treats it as a change and asks the server whether the new address is free. That is the right meaning for a user who has no email yet.

The repeated entry reads are a smaller form of the same problem. The validation checks one string and the save writes another. A first name of three spaces passes string.IsNullOrEmpty(xFirstNameEntry.Text) and is then saved as an empty string. The fix is to read each entry once near the top of the try block, as Text?.Trim() ?? string.Empty, and to validate and save those locals. A name like "  Anna " still saves as "Anna", exactly as today. A name of only spaces now stops at "Indtast venligst dit fornavn", and the user record is left alone.

The email is handled in two steps. The trimmed value, email, is what UserHelper.IsValidEmail sees, as it does today, since the old call passed xEmailEntry.Text.Trim() without lowercasing. After that check passes, normalizedEmail = email.ToLowerInvariant() is computed once. It feeds the comparison, the cloud parameter, Email and Username. I keep the two separate on purpose. I don't know whether the validator is case-sensitive in some odd way, and it should keep receiving exactly the text it received before.

One visible difference comes from validating trimmed text. An email entry holding only spaces used to pass the empty check and fail at IsValidEmail, which showed "Indtast venligst en gyldig email adresse". Now it stops at the empty check with "Indtast venligst en email adresse". That is the more accurate message, and whitespace-only names now stop at their own alerts too. The order of checks and all alert texts stay the same.

For the cloud parameter, the two-step Dictionary construction followed by Add becomes a collection initializer. It holds the same single "email" key and the same lowercased value, except that the value is now culture-invariant. The function name and the parameter name stay as they are, because the server code depends on them.

The comparison could also be written as currentUser.Email?.ToLowerInvariant() != normalizedEmail. I prefer string.Equals with StringComparison.OrdinalIgnoreCase. It states the intent, which is equality without regard to case, and it does not build throwaway strings. It also handles null without a second operator. It is already in System, which the file imports, so no new using is needed. Comparing the stored value against normalizedEmail rather than against email makes no difference under an ignore-case comparison. Using normalizedEmail keeps every email use after validation on one variable.

The catch block has the same kind of awkwardness. It turns the enum into its name with ToString, lowercases it, and switches on string literals. That happens to work today, since neither UsernameTaken nor EmailTaken has a capital I. But it depends on enum names spelled as lowercase literals, and a typo would silently fall to the default branch. ParseException.Code is already a ParseException.ErrorCode, the same value the old code turned into text, so the switch can use ParseException.ErrorCode.UsernameTaken and ParseException.ErrorCode.EmailTaken directly. The compiler then checks the names. The default branch and all three messages stay unchanged, and the comment above the switch has to be rewritten because it describes the name matching.

I also considered the lowercasing and the error-code matching in the rest of the file. GetUserInfo copies parseUser.Email straight into the entry and does no case folding. OnResetPwTapped sends the trimmed entry text without lowercasing. Lowercasing that address would change what the server receives, which is a behavioural change this work does not ask for, so I leave that handler as it is. The header comment, which says the server is asked only when the email has actually changed, stays true. "Changed" now just means changed ignoring case, the same as before on non-Turkish cultures.

The Username comment still holds, since Username is still set to the lowercased email. It now refers to normalizedEmail rather than a fresh ToLower call, so the wording can stay almost as it is. The finally block that stops LoadingCircle is unaffected. The early returns still return false, and the single return false after the catch is still reached only through a handled ParseException.

Edge cases. A null Text on any entry becomes an empty string and is reported as missing, not thrown. Before, Text was never dereferenced before the null-safe IsNullOrEmpty check, so nothing is lost there. Internal whitespace in names is kept, because Trim only strips the ends. An email that differs from the stored one only in case makes no cloud call and is still saved lowercased, as before. On a culture without special casing rules, every outcome for non-whitespace input with a stored email set is identical to today's.

A test should run the save path with CultureInfo.CurrentCulture set to tr-TR. It should check that a typed "KIM…" against a stored "kim…" skips the isEmailUsed call and stores "kim…". It should pin that a null stored Email leads to the in-use check and not to an exception. Whitespace-only first name, last name and email should each produce their "Indtast venligst…" alert. A ParseException with UsernameTaken or EmailTaken should produce its specific message, and any other code the generic one.

The members other code relies on do not change. SignoutClicked, the Signout delegate, the constructor and the public page type stay as they are, so the events page can keep constructing the page and subscribing to SignoutClicked exactly as it does now.

@@ -56,33 +56,44 @@
             try {
                 ParseUser currentUser = ParseUser.CurrentUser;
 
-                if (string.IsNullOrEmpty(xFirstNameEntry.Text)) {
+                // Read each entry once; every check below looks at the same trimmed text that is
+                // saved, so an entry holding only whitespace counts as empty.
+                string firstName = xFirstNameEntry.Text?.Trim() ?? string.Empty;
+                string lastName = xLastNameEntry.Text?.Trim() ?? string.Empty;
+                string email = xEmailEntry.Text?.Trim() ?? string.Empty;
+
+                if (string.IsNullOrEmpty(firstName)) {
                     await DisplayAlert("", "Indtast venligst dit fornavn", "OK");
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(xLastNameEntry.Text)) {
+                if (string.IsNullOrEmpty(lastName)) {
                     await DisplayAlert("", "Indtast venligst dit efternavn", "OK");
                     return false;
                 }
 
                 // Email empty?
-                if (string.IsNullOrEmpty(xEmailEntry.Text)) {
+                if (string.IsNullOrEmpty(email)) {
                     await DisplayAlert("", "Indtast venligst en email adresse", "OK");
                     return false;
                 }
 
                 // Email valid?
-                if (!UserHelper.IsValidEmail(xEmailEntry.Text.Trim())) {
+                if (!UserHelper.IsValidEmail(email)) {
                     await DisplayAlert("", "Indtast venligst en gyldig email adresse", "OK");
                     return false;
                 }
 
-                // Check if email has been changed
-                if (currentUser.Email.ToLower() != xEmailEntry.Text.Trim().ToLower()) {
+                // Emails are lowercased the same way on every device, whatever its language.
+                string normalizedEmail = email.ToLowerInvariant();
+
+                // Check if email has been changed (ignoring case; a missing stored email counts
+                // as changed)
+                if (!string.Equals(currentUser.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase)) {
                     // Check if email is already in use
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("email", xEmailEntry.Text.Trim().ToLower());
+                    Dictionary<string, object> param = new Dictionary<string, object> {
+                        { "email", normalizedEmail }
+                    };
                     if(await ParseCloud.CallFunctionAsync<bool>("isEmailUsed", param)) {
                         await DisplayAlert("", "Email adressen er brugt af en anden bruger", "OK");
                         return false;
@@ -90,25 +101,24 @@
                 }
 
                 // Update user
-                currentUser["firstName"] = xFirstNameEntry.Text.Trim();
-                currentUser["lastName"] = xLastNameEntry.Text.Trim();
-                currentUser.Email = xEmailEntry.Text.Trim().ToLower();
+                currentUser["firstName"] = firstName;
+                currentUser["lastName"] = lastName;
+                currentUser.Email = normalizedEmail;
                 // Username is kept equal to the lowercased email, so the login name changes
                 // whenever the email does.
-                currentUser.Username = xEmailEntry.Text.Trim().ToLower();
+                currentUser.Username = normalizedEmail;
                 await currentUser.SaveAsync();
 
                 return true;
 
             } catch (ParseException e) {
-                // Matches on the lowercased enum name, so a code named UsernameTaken becomes
-                // "usernametaken".
-                switch(e.Code.ToString().ToLower()) {
-                    case "usernametaken":
+                // Matches on the error code itself; every other code gets the generic message.
+                switch (e.Code) {
+                    case ParseException.ErrorCode.UsernameTaken:
                         await DisplayAlert("", "Brugernavnet er ikke ledigt. Hvis du har glemt din adgangskode kan du nulstille den herunder.", "OK");
                         break;
 
-                    case "emailtaken":
+                    case ParseException.ErrorCode.EmailTaken:
                         await DisplayAlert("", "Email adressen er i brug. Vælg venligst en anden.", "OK");
                         break;
 
